The slideshow path is barely tested. One case covers it: a single wide red picture on the 7" USB panel in portrait. Nothing checks the landscape setting or the 7" WiFi panel in either orientation. Tall pictures, the 3.5" JPEG panels and the Generic panels that receive raw frames are untested, and so is the case where one picture replaces the last. Uploads also skip the 3.5" WiFi and 7" USB JPEG panels. The tests should show that every picture display fits slideshow pictures to the whole panel, keeps their colour, and sends the matching orientation command.

Today the slideshow has one test. It puts the 7" USB JPEG panel in portrait, shows a 100x60 red picture through Slideshow, checks the "OK" reply and that allowWait stays 0, and expects "480x800 0|cmd !CNC:REFRESH_PORTRAIT". That proves fitting in one direction, for one shape and one colour, on one transport. The ad rotation test covers the 3.5" WiFi panel through the Skip routes, not through a direct slideshow call. Uploads cover only three display types.

The gaps come from the test helpers. Ad always makes a 100x60 file, so every picture is wider than it is tall. A tall picture, which the fitting code has to handle the other way round, never reaches a panel. Picture reads the last received file as a Bitmap and reports its size and its strongest centre channel. That only suits the JPEG panels. For a Generic panel the device logs a raw frame, which is not an image file. The only Generic checks today are the frame length in the log and, for uploads, the first byte.

I start with Ad. It gets optional width and height parameters that default to 100 and 60, so every existing call keeps making the same 100x60 picture. The file name must change with them. Today it is the colour name alone, so a tall red and a wide red picture would share Red.png and one would overwrite the other. The new name adds the size, as in Red-100x60.png. The comment that explained the old naming gets the same correction. The ErrorComesBack test writes its own "ad.png", which cannot clash with either scheme.

For the Generic panels I want a colour check that means as much as Picture does for JPEG panels. It reads the raw frame through the same Received call with the same three prefixes. It asserts that the frame is width*height*2 bytes long, takes the centre pixel and decodes it as RGB565. The upload test's own comment fixes the byte order: a red upload built from 0xF8,0x00 pairs reaches the Generic display as a frame that starts with 0xF8, so the high byte comes first. Each channel is widened to 8 bits, 5 bits shifted by 3 for red and blue and 6 bits shifted by 2 for green. Then the helper returns the index of the first maximum, as Picture does, so ties behave the same way in both helpers.

For example, take a 320x480 frame. The centre pixel starts at byte (240*320+160)*2 = 153920. For a red picture, the two bytes there should be F8 and 00, giving 0xF800, channels {248, 0, 0}, and index 0. A lime picture gives 0x07E0, channels {0, 252, 0}, and index 1. Blue gives 0x001F, channels {0, 0, 248}, and index 2. On the 240x320 panel the centre sits at (160*240+120)*2 = 77040. Comparing the strongest channel instead of exact bytes keeps the check stable if the picture passes through a lossy step on its way to the frame.

I could turn the single portrait fact into a theory. I leave it exactly as it is, because it pins the "OK" reply for that case, and I add a separate theory next to it. The theory's rows combine display type, orientation, picture shape and colour. The 7" USB panel gets portrait with a tall lime picture, landscape with a wide blue one and landscape with a tall red one. Each expects the matching panel size and REFRESH command. The 7" WiFi panel gets portrait with wide blue and tall red pictures and landscape with a tall lime one. These expect GET /modeportrait or GET /modelandscape, the same requests the volume test already expects from SetMode on that panel. The two 3.5" JPEG panels run in landscape and must come out at 320x480, the size the payment test already expects from them.

Each row sets portrait and resets allowWait to 0, then asserts allowWait is still 0 after the call, as the existing fact does. For the reply I accept "ok" or "success" after lower-casing, as the upload test does, because I have no fixed reply for those panels. The existing fact still holds the strict "OK" for its own case. Both portrait and allowWait are in the Fields snapshot, so Dispose restores them.

Colours are spread across the rows so that no panel is tested with red only. Every channel index shows up on both 7" panels. AssertShown already treats a part that starts with a digit as a picture check. So "480x800 1" fails if the fitted picture is the wrong size or its centre is not green.

The Generic panels get their own theory. Rows cover the 320x480 and 240x320 panels with two colours each. Each row shows one 100x60 picture and waits for "frame " plus width*height*2 in the log: 307200 for the larger panel, 153600 for the smaller, the lengths the payment test uses. The new helper then checks the centre colour. I use one colour per row rather than a loop. That way the log wait cannot be satisfied by an earlier frame's identical length line while the newest frame is still being written.

A loop does suit the JPEG panels, through a separate theory on all four picture displays. It shows blue, then red, then lime, and after each one it compares Picture against the panel size and that picture's channel. The ad rotation test already reads Picture straight after the call, so I rely on the same synchronous delivery. The order is chosen so that each picture differs from the one before it. A display that keeps or resends the previous picture then fails on the very next step instead of matching by chance. I never repeat a file, because the program might skip a picture it believes it has already shown, and that would test something else. This theory sets portrait to false first, since the 7" rows expect 800x480 and the saved default might be portrait.

Uploads get the two missing JPEG panels, 3.5" WiFi and 7" USB. The existing branches already sort them. StartsWith("7.0") sends the 7" USB panel to the refitted "800x480 0" check. The 3.5" WiFi panel falls to the else branch and must receive the uploaded bytes unchanged, the same rule as its USB sibling. The comment above those branches speaks of "the 7" display" and "the 3.5" JPEG display" in the singular. I reword it to say both transports, so it matches the wider set of rows.

No existing assertion is removed or weakened. The portrait fact, the ad rotation test and the other upload rows stay as they are, and Ad's defaults keep every older call producing the same picture. The new checks are the whole-panel size for tall and wide pictures in both orientations, the colour kept at the centre, the orientation command on each 7" transport, the raw frame length and colour on both Generic panels, and one picture replacing the last.

@@ -115,13 +115,14 @@
         /// </summary>
         private static string Upload(byte[] jpeg) => DisplayQr.ExecuteCommand(false, "GetImage64Bit", "GetByteArrayImage64Bit", "upload.bin", "", "", "", "", "", jpeg, true, false, false, "", "", "", "", "", "");
 
-        /// <summary>A 100x60 picture file of one colour.</summary>
-        private string Ad(Color color)
-        {
-            // The file is named after the colour, for example Red.png, so asking for the same
-            // colour twice overwrites one file.
-            string path = Path.Combine(temp, color.Name + ".png");
-            using (Bitmap b = new Bitmap(100, 60))
+        /// <summary>A picture file of one colour, 100x60 unless another size is given.</summary>
+        private string Ad(Color color, int width = 100, int height = 60)
+        {
+            // The file is named after the colour and the size, for example Red-100x60.png, so
+            // asking for the same colour and size twice overwrites one file, while a wide and a
+            // tall picture of one colour stay apart.
+            string path = Path.Combine(temp, color.Name + "-" + width + "x" + height + ".png");
+            using (Bitmap b = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
                 b.Save(path);
@@ -142,6 +143,23 @@
                 // IndexOf returns the first maximum, so a tie reports the lower channel.
                 return b.Width + "x" + b.Height + " " + Array.IndexOf(rgb, rgb.Max());
             }
+        }
+
+        /// <summary>
+        /// The strongest channel (0 red, 1 green, 2 blue) of the centre of the last raw frame sent
+        /// to a Generic panel of the given size. The frame holds 2 bytes per pixel, high byte
+        /// first, the order in which the upload test finds a red frame starting with 0xF8.
+        /// </summary>
+        private int FrameChannel(int width, int height)
+        {
+            byte[] frame = File.ReadAllBytes(device.Received("jpeg ", "file ", "frame "));
+            Assert.Equal(width * height * 2, frame.Length);
+            int i = (height / 2 * width + width / 2) * 2;
+            int pixel = (frame[i] << 8) | frame[i + 1];
+            // Each RGB565 channel is widened to 8 bits so the three compare fairly; a tie reports
+            // the lower channel, as in Picture.
+            int[] rgb = { ((pixel >> 11) & 0x1F) << 3, ((pixel >> 5) & 0x3F) << 2, (pixel & 0x1F) << 3 };
+            return Array.IndexOf(rgb, rgb.Max());
         }
 
         /// <summary>Waits until the stand-in holds each '|'-separated part: a picture size, an MQTT message part or log text.</summary>
@@ -222,8 +240,34 @@
             AssertShown("480x800 0|cmd !CNC:REFRESH_PORTRAIT");
         }
 
+        /// <summary>
+        /// Wide and tall pictures of each colour are fitted to the whole panel in the chosen
+        /// orientation, keep their colour at the centre and bring the matching orientation
+        /// command. The 3.5" panels are checked in landscape, where they give 320x480.
+        /// </summary>
+        [Theory]
+        [InlineData("7.0 Inch USB JPEG Image Display", true, 60, 100, "Lime", "480x800 1|cmd !CNC:REFRESH_PORTRAIT")]
+        [InlineData("7.0 Inch USB JPEG Image Display", false, 100, 60, "Blue", "800x480 2|cmd !CNC:REFRESH_LANDSCAPE")]
+        [InlineData("7.0 Inch USB JPEG Image Display", false, 60, 100, "Red", "800x480 0|cmd !CNC:REFRESH_LANDSCAPE")]
+        [InlineData("7.0 Inch WiFi JPEG Image Display", true, 100, 60, "Blue", "480x800 2|GET /modeportrait")]
+        [InlineData("7.0 Inch WiFi JPEG Image Display", true, 60, 100, "Red", "480x800 0|GET /modeportrait")]
+        [InlineData("7.0 Inch WiFi JPEG Image Display", false, 60, 100, "Lime", "800x480 1|GET /modelandscape")]
+        [InlineData("3.5 Inch USB JPEG Image Display", false, 60, 100, "Blue", "320x480 2")]
+        [InlineData("3.5 Inch WiFi JPEG Image Display", false, 100, 60, "Lime", "320x480 1")]
+        public void SlideshowPictureFillsThePanelInEachOrientation(string displayType, bool portrait, int width, int height, string colour, string shown)
+        {
+            Use(displayType);
+            GlobalStatic.portrait = portrait;
+            GlobalStatic.allowWait = 0;
+            Assert.Contains(Slideshow(Ad(Color.FromName(colour), width, height)).ToLower(), new[] { "ok", "success" });
+            Assert.Equal(0, GlobalStatic.allowWait);
+            AssertShown(shown);
+        }
+
         [Theory]
         [InlineData("3.5 Inch USB JPEG Image Display")]
+        [InlineData("3.5 Inch WiFi JPEG Image Display")]
+        [InlineData("7.0 Inch USB JPEG Image Display")]
         [InlineData("7.0 Inch WiFi JPEG Image Display")]
         [InlineData("Generic 320 X 480 Pixels Display")]
         public void UploadedPictureReachesTheDisplay(string displayType)
@@ -234,8 +278,8 @@
             Assert.Contains(Upload(jpeg).ToLower(), new[] { "ok", "success" });
             byte[] received = File.ReadAllBytes(device.Received("jpeg ", "file ", "frame "));
             // The Generic display gets a raw frame of the same length that starts with 0xF8. The
-            // 7" display gets the picture refitted to 800x480 and still red. The 3.5" JPEG display
-            // gets the uploaded bytes unchanged.
+            // 7" displays, over USB or WiFi, get the picture refitted to 800x480 and still red.
+            // The 3.5" JPEG displays, over USB or WiFi, get the uploaded bytes unchanged.
             if (displayType.StartsWith("Generic"))
             {
                 Assert.Equal(307200, received.Length);
@@ -249,6 +293,24 @@
             {
                 Assert.Equal(jpeg, received);
             }
+        }
+
+        /// <summary>
+        /// A slideshow picture sent to a Generic panel arrives as a raw frame of the panel's size
+        /// that keeps the picture's colour at the centre. One colour per row, so the frame length
+        /// in the log cannot belong to an earlier picture.
+        /// </summary>
+        [Theory]
+        [InlineData("Generic 320 X 480 Pixels Display", 320, 480, "Red", 0)]
+        [InlineData("Generic 320 X 480 Pixels Display", 320, 480, "Blue", 2)]
+        [InlineData("Generic 240 X 320 Pixels Display", 240, 320, "Lime", 1)]
+        [InlineData("Generic 240 X 320 Pixels Display", 240, 320, "Red", 0)]
+        public void SlideshowPictureBecomesARawFrame(string displayType, int width, int height, string colour, int channel)
+        {
+            Use(displayType);
+            Assert.Contains(Slideshow(Ad(Color.FromName(colour))).ToLower(), new[] { "ok", "success" });
+            AssertShown("frame " + width * height * 2);
+            Assert.Equal(channel, FrameChannel(width, height));
         }
 
         [Fact]
@@ -276,6 +338,28 @@
                 Route(route, step);
                 Assert.Equal(position, GlobalStatic.startPositionAdFile);
                 Assert.Equal("320x480 " + (position - 1), Picture());
+            }
+        }
+
+        /// <summary>
+        /// Consecutive slideshow pictures each replace the last one on the panel, so the device
+        /// always holds the newest colour.
+        /// </summary>
+        [Theory]
+        [InlineData("3.5 Inch USB JPEG Image Display", "320x480 ")]
+        [InlineData("3.5 Inch WiFi JPEG Image Display", "320x480 ")]
+        [InlineData("7.0 Inch USB JPEG Image Display", "800x480 ")]
+        [InlineData("7.0 Inch WiFi JPEG Image Display", "800x480 ")]
+        public void SlideshowShowsEachPictureInTurn(string displayType, string panel)
+        {
+            Use(displayType);
+            GlobalStatic.portrait = false;
+            // Blue, Red, Lime rather than the channel order, and each differs from the one before,
+            // so a display still holding the previous picture cannot match by chance.
+            foreach (var (colour, channel) in new[] { (Color.Blue, 2), (Color.Red, 0), (Color.Lime, 1) })
+            {
+                Assert.Contains(Slideshow(Ad(colour)).ToLower(), new[] { "ok", "success" });
+                Assert.Equal(panel + channel, Picture());
             }
         }
 
